In the equation level with two blanks, the four answer buttons are labelled straight from the array the task creator delivers. If a task comes with fewer than four values, starting the level breaks off with an index error. The equation is already set up, but the buttons never get their new labels, so the player cannot play it.

A short set of answers should still give a playable screen. Every value the task supplied stays on offer, and the remaining buttons show other plausible whole numbers, none repeating a number already there. Tasks that supply four or more values must behave as they do today.

The end of StartWork takes brainGamesEquationTaskCreator.Answers as it comes, shuffles it through MixingIntArray and then reads answers[0] to answers[3] for SetButtonsText. The comment above it says openly that the array must hold at least four values, but nothing in these lines enforces that. The level trusts another class to get the count right, and the requirement exists only as a remark.

Take a task whose result is 9 and whose answers are 2 and 7. Assuming the shuffle keeps the length, which its name suggests, answers[0] and answers[1] are fine and answers[2] throws an IndexOutOfRangeException. The exception comes while the arguments are still being evaluated, so SetButtonsText is never entered and no label changes. By then correctAnswerForTask is already assigned, so the level is left half prepared: a new expected result with whatever the buttons showed before.

The need is therefore to have one value per button before the shuffle. I do it on the way into gameManager.answers, so that the stored array and the labels agree, and the shuffle also mixes the added numbers among the supplied ones. Filling up after the shuffle would always put the extras on the last buttons and give the solution away. Passing empty strings for the missing labels would avoid the exception too, but blank buttons show the player how few choices there are, and a press on one would have no number behind it.

For the added numbers I draw at random from the smallest supplied value up to the largest plus four. Simply counting on from the largest value would be shorter, but then the highest numbers on screen would always be the wrong ones, and a player would soon notice. Staying at or above the smallest value also means that a task with no negative answers never gets a negative button. For 2 and 7 the draw covers 2 to 11, since the upper bound of the integer Random.Range is exclusive and I pass 12. A possible outcome is 2, 7, 4 and 10, which is then shuffled and shown.

Each drawn number is compared with everything already placed, and drawn again if it is there. That loop always has something to find: the range holds at least five different numbers, even when all supplied values are equal, and at most three places are taken when the last one is filled. Duplicates that the task itself supplies are left alone, because an equation such as 3 + 3 = 6 needs both. Answers of 3, 3 and 5 keep both threes and gain one number between 3 and 9 that is neither 3 nor 5.

An added number can happen to form a second pair that fits, for example 4 and 5 beside 2 and 7 when the operator is plus. I accept that. The stored correct answer is the result the picked values have to produce, not one particular pair, so another fitting pair is probably judged right as well; that check lives in the game manager and is worth confirming. An array with one value or none is also filled to four, which prevents the exception, but it cannot promise that a fitting pair exists, since the task never supplied one.

When four or more values arrive, the same array is returned untouched and no random number is drawn, so those levels go on exactly as before. A short array is copied into a new one, so the creator's own array is not altered. The helper takes and returns int[], which matches the integer shuffle it feeds; the declared type of Answers should still be checked against that. Callers place this component or disable it, and neither use is affected, because the public members keep their signatures.

A test should pin down properties rather than exact numbers, because the draw is random. For 2 and 7 it should find four values, both originals among them, no repeats, and everything between 2 and 11. For 3, 3 and 5 it should find both threes still there. For exactly four values it should find the same four after the shuffle, and for an empty array four different numbers and no exception.

@@ -2,6 +2,7 @@
  * Prepares a level that shows an equation with both operands blank and only the operator and
  * result visible, so the player must find two numbers. The levels object sets the limits and the
  * timer step. The task creator provides the operator code, the result and a ready answer array.
+ * If that array is too short for the four answer buttons, it is filled up with other numbers.
  * numberOfCorrectAnswers is set to 2 to match the two blanks.
  */
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class BrainGamesEquationInterfacePlaceholder : MonoBehaviour
 {
     public BrainGamesGameManager gameManager;
+
+    //every answer button needs its own number
+    private const int numberOfAnswerButtons = 4;
 
     void Start()
     {
@@ -54,11 +58,44 @@
         // values have to produce with the operator.
         gameManager.correctAnswerForTask = brainGamesEquationTaskCreator.correctResult;
 
-        // Unlike the other levels, the whole answer array comes from the task creator, so it must
-        // hold at least four values for the labels below.
-        gameManager.answers = brainGamesEquationTaskCreator.Answers;
+        // Unlike the other levels, the whole answer array comes from the task creator. It may hold
+        // fewer values than the labels below need, so it is filled up before mixing.
+        gameManager.answers = FillAnswersForButtons(brainGamesEquationTaskCreator.Answers);
         gameManager.answers = gameManager.secondaryFunctions.MixingIntArray(gameManager.answers);
         gameManager.SetButtonsText(gameManager.answers[0].ToString(), gameManager.answers[1].ToString(), gameManager.answers[2].ToString(), gameManager.answers[3].ToString());
+    }
+
+    // Returns the array itself when it has a value for every button. A shorter one is copied and
+    // filled up with random numbers near the given values, none of them already in the array.
+    private int[] FillAnswersForButtons(int[] taskAnswers)
+    {
+        if (taskAnswers.Length >= numberOfAnswerButtons)
+        {
+            return taskAnswers;
+        }
+
+        int[] filledAnswers = new int[numberOfAnswerButtons];
+        int smallest = taskAnswers.Length > 0 ? taskAnswers[0] : 0;
+        int largest = smallest;
+        for (int i = 0; i < taskAnswers.Length; i++)
+        {
+            filledAnswers[i] = taskAnswers[i];
+            smallest = Mathf.Min(smallest, taskAnswers[i]);
+            largest = Mathf.Max(largest, taskAnswers[i]);
+        }
+
+        // The range always holds more different numbers than there are buttons.
+        for (int i = taskAnswers.Length; i < numberOfAnswerButtons; i++)
+        {
+            int candidate;
+            do
+            {
+                candidate = Random.Range(smallest, largest + numberOfAnswerButtons + 1);
+            }
+            while (System.Array.IndexOf(filledAnswers, candidate, 0, i) >= 0);
+            filledAnswers[i] = candidate;
+        }
+        return filledAnswers;
     }
 
     public void StopWork()
